Book items created after a panel has initialised never get the click behaviour that releases the shared home drag scroll, while drag areas present from the start do. Clicking a drag area inside any created item should release it too, so that the whole row behaves alike.

The panel looks up its drag areas with GetComponentsInChildren while it initialises, and gives each one a click delegate that calls ReleaseDragScroll on HomeDragScroll.Instance. That lookup is a snapshot. CreateItem produces its objects later, and it only names them and moves them to local y 10000 before returning them. Nothing there touches onClickEventDelegate, so a drag area inside a created item misses the release. Such areas most likely exist, because BookController sets a VerticalScrollView on a drag scroll view from the panel's ParentScrollView.

Take a panel that holds two drag areas at start-up, followed by CreateItem(3) with one drag area in the book prefab. Under the present lines the two early areas release the home scroll on click, while the one in BookItem_3 keeps whatever delegate it came with, probably none. With the new behaviour all three release it. If HomeDragScroll.Instance is null, a click still does nothing, for early and late areas alike.

I want the wiring inside CreateItem, before the object is returned. Doing it there means a caller that assigns its own delegate afterwards still wins, which would not hold if I wired the item when it joins the table. Repeating the whole panel lookup for each new item would also overwrite delegates on older items, so I search only the new object. The release logic moves into one small method used by both paths, so the two cannot drift apart. For the new item I include inactive children, because parts of a book may be switched on only later, or the panel itself may be hidden at that moment. The start-up lookup keeps its present scope.

One consequence needs checking: if a component on the prefab sets its own click delegate while being instantiated, this assignment replaces it. A test should create an item after start-up, invoke the delegate on its drag area, and expect the home scroll to be released. It should cover an inactive drag area and a null Instance, and confirm that a delegate set by the caller after CreateItem stays in place.

@@ -40,17 +40,13 @@
       mQuestionBookItemList = new List<EnquateBookItem>();
       mSnsBookItemList = new List<NoticeBookItem>();
 
+      // This finds only the drag areas that exist now; CreateItem covers the items made later.
       var dragScrollViews = GetComponentsInChildren<UIDragScrollView>();
       foreach (var dragScrollView in dragScrollViews) {
         if (dragScrollView == null) {
           continue;
         }
-        dragScrollView.onClickEventDelegate = new EventDelegate.Callback(()=>{
-          if (HomeDragScroll.Instance != null) {
-            HomeDragScroll.Instance.ReleaseDragScroll();
-          }
-          return;
-        });
+        dragScrollView.onClickEventDelegate = new EventDelegate.Callback(ReleaseHomeDragScroll);
       }
       _started = false;
     }
@@ -79,7 +75,17 @@
       obj.transform.name = "BookItem_" + no;
       Transform tr = obj.transform;
       tr.localPosition = new Vector3(tr.localPosition.x, 10000, tr.localPosition.z);
+      // The lookup in Awake has already run, so the drag areas of the new item are set up here.
+      foreach (var dragScrollView in obj.GetComponentsInChildren<UIDragScrollView>(true)) {
+        dragScrollView.onClickEventDelegate = new EventDelegate.Callback(ReleaseHomeDragScroll);
+      }
       return obj;
+    }
+
+    private static void ReleaseHomeDragScroll() {
+      if (HomeDragScroll.Instance != null) {
+        HomeDragScroll.Instance.ReleaseDragScroll();
+      }
     }
 
     public void AddItem(GameObject obj) {
